Building the version information from a programmer response that is shorter than expected fails with a bare IndexOutOfRangeException from somewhere inside the constructor. That happens, for example, when the reply is truncated or is an error reply. The exception says nothing about what went wrong, and the code comment even documents this as the current behaviour. A short response should be rejected up front with an argument error that names the parameter and states the expected and actual byte counts. Full-length responses must parse exactly as they do today.

The constructor of SystemVersions takes the raw response array and reads fixed positions from it. The RunTime version comes from bytes 1–3, the application version from 4–7, and the hardware revision from 12 and 13 as a little-endian pair. The JamExec version comes from 18–21. The static PacketLength property already says that 22 bytes is the minimum this class needs. The comment above it admits that the constructor never checks this and that a shorter array ends in an IndexOutOfRangeException. So the class knows its own requirement and does not enforce it.

This is a real weakness because the array goes straight from the transport into the constructor: GetSystemVersions returns new SystemVersions(Transact(...)) with nothing in between. If the programmer answers with a short or error packet, the failure surfaces as an index error. The stack points at whichever DataArray[n] access happened to fall off the end. Nothing in it says "the response was too short", and nothing says how long it was. Anyone reading a log or an exception dialog then has to work out from line numbers which byte was missing.

Take an 18-byte response. Today the constructor fills _RS and _AP and computes _HardwareRevision from bytes 12 and 13. Then it hits DataArray[18] and throws IndexOutOfRangeException. With the check, the same input is refused before any field is touched. It throws an ArgumentException whose ParamName is "DataArray" and whose message reads "SystemVersions response is too short: expected at least 22 bytes but received 18." A 22-byte response, or a longer one such as a full USB report, passes the check. It is parsed exactly as before, so a response with 0x03, 0x01 at bytes 12 and 13 still gives a HardwareRevision of 259.

I considered padding a short array with zeros, or leaving unread versions at their defaults, so that the constructor never throws. I reject that. A 0.0.0 RunTime or JamExec version looks like a real answer. Code that compares the reported versions against the latest firmware would then act on made-up data and would probably decide that an update is needed. A failed read should stay a failure. It should just be a clear one.

The comparison uses PacketLength itself rather than a second literal 22, so the property and the check cannot drift apart. The test is "Length < PacketLength", which matches the highest index read: DataArray[21] is the last access, so exactly 22 bytes is enough. I throw ArgumentException because the problem is the argument's contents. The class has no other error-reporting style to follow, and ArgumentException is the standard choice for an unusable parameter. The file has no using directives yet, so I add using System; at the top instead of fully qualifying the type.

A null array needs no special handling here. Reading DataArray.Length on null throws a NullReferenceException, just as the first index access does today. I leave that behaviour as it is, because the task is about short responses, not missing ones. Extra bytes beyond index 21 are still ignored, and bytes 0, 8–11 and 14–17 are still not read.

Two comments become false or incomplete. The PacketLength comment claims the constructor does not check the length, so it has to describe the new behaviour. The constructor's XML documentation should gain an exception entry, so callers can see that a short response is rejected with ArgumentException.

Tests should pin down three things. A 22-byte array still yields the expected RS, AP, JAM and HardwareRevision values. A 21-byte array throws ArgumentException with ParamName "DataArray" instead of IndexOutOfRangeException. An empty array is rejected the same way. The existing link tests, which compare the parsed versions against the latest firmware and check that AP.AlgType is 99, should keep passing unchanged, because full-length responses are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norvador.PICkit3
 {
     /// <summary>
@@ -20,8 +22,9 @@
         /// </summary>
         public static int PacketLength
         {
-            // Minimum response size this class expects. The constructor reads up to index 21 but
-            // does not check the length, so a shorter array throws IndexOutOfRangeException.
+            // Minimum response size this class expects. The constructor reads up to index 21 and
+            // rejects any shorter array with an ArgumentException before reading a single byte.
+            // Longer arrays are accepted; bytes past index 21 are ignored.
             get
             {
                 return 22;
@@ -75,8 +78,21 @@
         /// revision and 18-21 the JamExec version.
         /// </summary>
         /// <param name="DataArray">The response bytes</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when DataArray holds fewer than PacketLength bytes.
+        /// </exception>
         public SystemVersions(byte[] DataArray)
         {
+            // Refuse a truncated or error response up front, so the failure names the real
+            // problem instead of surfacing as an index error on whichever byte is missing.
+            if (DataArray.Length < PacketLength)
+            {
+                throw new ArgumentException(
+                    "SystemVersions response is too short: expected at least " + PacketLength +
+                    " bytes but received " + DataArray.Length + ".",
+                    "DataArray");
+            }
+
             // RunTime has no algorithm type. Its version starts at byte 1, and byte 0 is skipped.
             _RS.AlgType = null;
             _RS.Major = DataArray[1];
